IsWellFormedCode requires a lower-case letter only at the very start of a code. A later segment may begin with a digit or an underscore, so "net.2x" and "net._" count as well formed. Every code this class defines starts each segment with a letter. Every segment should be held to that rule, so that statuses carrying such malformed codes are rejected.

The character check in IsWellFormedCode lets a digit or an underscore through unless `index <= 0`. That rule only ever applies to the first character of the whole string. The loop already tracks where each segment begins: `atSegmentStart` is true before the first character and is set again after every dot. But the letter-first rule never consults it. So "1a.b" is rejected while "net.2x", "net._" and "a.__" are accepted. The last two have a second segment with no letter at all. Every dotted constant in this class, from "ipc.unknown_op" to "client.not_trusted", starts each segment with a lower-case letter. The shape check is therefore looser than the codes it is meant to describe.

The fix is to test `atSegmentStart` instead of `index <= 0` when deciding whether a digit or underscore may appear. At index 0 the flag is still true, so the old first-character behaviour stays: "1a.b" and "_a.b" still fail. The same condition now also fires right after each dot. I considered adding a separate per-segment check after the loop, for example remembering the first character of each segment. But the flag already carries exactly that information, and reusing it keeps the method a single pass with one rule instead of two. Underscores and digits in the middle or at the end of a segment stay legal, so "auth.too_many_attempts" and "ipc.v2" still pass.

Two examples show the difference. For "net.2x", the present code reaches '2' at index 4, sees that it is a digit with an index above 0, and goes on to return true. With the new condition, '2' arrives while `atSegmentStart` is true, so the method returns false. For "net._", the present code accepts the underscore at index 4, clears the flag, ends with two segments and returns true. The new code returns false at the same character. "net.tls" returns true under both.

Callers will notice this. ClientStatus.Validate runs IsWellFormedCode on a non-empty Error, so a status whose code has a segment starting with a digit or underscore will no longer validate. That is the intended tightening. IsKnownCode and IsErrorCode do not use this method, so the Envelope code check and the retry decision in the view model are unchanged. The method's summary currently lists "net.2x" among the passing examples, and the inline comment explicitly says a later segment may begin with a digit. Both comments become false and have to be rewritten to state the per-segment rule.

A test should pin down that "net.2x", "net._x", "net._" and "a.__" now fail. "1a.b", ".net", "net." and "net..tls" should still fail. "a.b", "net.tls", "auth.too_many_attempts" and a segment that ends in a digit, such as "ipc.v2", should still pass. Each dotted constant should also be checked to confirm that it remains well formed.

@@ -109,8 +109,9 @@
 
     /// <summary>
     /// Checks shape only, not membership. The argument must not be null, because Length is read
-    /// first. For example, "net.tls" and "net.2x" pass, while "net.", ".net", "net..tls",
-    /// "Net.tls", "1a.b" and "abc" fail.
+    /// first. Every segment must begin with a lower-case letter. For example, "net.tls" and
+    /// "auth.too_many_attempts" pass, while "net.", ".net", "net..tls", "Net.tls", "1a.b",
+    /// "net.2x", "net._x" and "abc" fail.
     /// </summary>
     public static bool IsWellFormedCode(string code)
     {
@@ -133,10 +134,11 @@
             }
             bool isDigitOrUnderscore = ch is (>= '0' and <= '9') or '_';
             bool isLower = ch is >= 'a' and <= 'z';
-            // Lower-case letters pass anywhere. Digits and underscores pass anywhere except index
-            // 0, so a code must begin with a letter, but a later segment may begin with a digit,
-            // as in "net.2x". Upper case, '-' and any other character fail.
-            if (!isLower && (!isDigitOrUnderscore || index <= 0)) return false;
+            // Lower-case letters pass anywhere. Digits and underscores pass only after the first
+            // character of a segment, so the code and every later segment must begin with a
+            // letter, and "net.2x" or "net._" fail just as "1a.b" does. Upper case, '-' and any
+            // other character fail.
+            if (!isLower && (!isDigitOrUnderscore || atSegmentStart)) return false;
             atSegmentStart = false;
         }
         // A trailing dot leaves atSegmentStart true and fails, and a code without a dot fails the
